Element and relation kinds can be turned into upper-case display labels, but a label cannot be turned back into its kind. Code that receives a label, for example from a report filter, has to keep its own table of the spellings, and that table goes stale when a label changes. Callers should be able to resolve a label of either sort to its kind, regardless of letter case, and learn when no kind matches. Existing labels must stay as they are.

The present code only works in one direction. `GetFriendlyName` takes a kind and returns a label, either from an explicit arm such as `SelectHaving => "SELECT - HAVING"` or from the regex fallback, which splits the member name and upper-cases it. The knowledge of how a label is spelled sits inside that mapping, so anyone who holds a label and wants the kind has to repeat it.

The standard enum parser does not fill the gap, because it expects member names. Given "SELECT - ORDER BY", `Enum.TryParse` fails: the member is called `SelectOrderBy`, with no dash or spaces. Stripping punctuation before parsing would work for the labels I can think of, but it would also accept spellings that `GetFriendlyName` never produces, and it would break as soon as an explicit label used a different word from its member name. A second, hand-written switch from label to kind would duplicate every explicit label and still need an answer for the fallback members.

I prefer to derive the reverse direction from the forward one. A private generic helper, `TryFindByFriendlyName`, walks the defined values of an enum, asks `GetFriendlyName` for each label and compares it with the input. Two public methods, `TryGetElementKind` and `TryGetRelationKind`, supply the right overload. Since the forward mapping remains the only source of spellings, a new enum member or a reworded label is picked up without further work. The cost is that a lookup may compute many labels, regex included, before it finds a match, which is acceptable for occasional lookups but would not suit a tight loop.

For "SELECT - ORDER BY", `TryGetRelationKind` returns true and sets the kind to `RelationKind.SelectOrderBy`. For "select - having" it returns true with `RelationKind.SelectHaving`, because the comparison is `OrdinalIgnoreCase`. That fits labels built with `ToUpperInvariant`, and it keeps the result independent of the current culture. Spaces and dashes still have to match exactly, so a label with a trailing space is not found.

A null label equals no computed label, so it yields false without a special check. On failure the out value is the enum's default, which may well be a real member, so callers must look at the returned bool first; the summaries say so. If two members ever shared a label, the first one in the order of `Enum.GetValues` would win. I do not expect that today, but it still has to be checked against the full enums.

The most useful test is a round trip: for every defined value of both enums, the label from `GetFriendlyName` should resolve to the same value. That would expose a label collision straight away. Beyond that, tests should pin down a lower-case label, an unknown label and null. The helper needs `Enum`, `Func` and `StringComparison`, so the file has to import `System`, and the header comment should mention the reverse direction. The `GetFriendlyName` arms themselves do not change, so every label stays as it is.

@@ -2,7 +2,10 @@
  * Turns element and relation kind enum values into upper-case display labels. Most members go
  * through one regex rule that splits the member name into words and upper-cases it. Members whose
  * label needs a dash or slash instead of a space are mapped explicitly before that fallback.
+ * Labels can also be resolved back to their kind; that lookup compares against the labels produced
+ * here, so the spellings are kept in one place only.
  */
+using System;
 using System.Text.RegularExpressions;
 
 namespace Miberia.AnsiSql.AST
@@ -34,6 +37,15 @@
             };
         }
 
+        /// <summary>
+        /// Finds the element kind whose friendly name is the given label, ignoring case. Returns
+        /// false if there is none; kind then holds the enum's default and should not be used.
+        /// </summary>
+        public static bool TryGetElementKind(string friendlyName, out ElementKind kind)
+        {
+            return TryFindByFriendlyName(friendlyName, GetFriendlyName, out kind);
+        }
+
         public static string GetFriendlyName(this SnowFlake.Common.Script.Ast.RelationKind kind)
         {
             return kind switch
@@ -48,5 +60,30 @@
                 _ => Regex.Replace(kind.ToString(), ExpectedUppercasePattern, " $1").ToUpperInvariant()
             };
         }
+
+        /// <summary>
+        /// Finds the relation kind whose friendly name is the given label, ignoring case. Returns
+        /// false if there is none; kind then holds the enum's default and should not be used.
+        /// </summary>
+        public static bool TryGetRelationKind(string friendlyName, out SnowFlake.Common.Script.Ast.RelationKind kind)
+        {
+            return TryFindByFriendlyName(friendlyName, GetFriendlyName, out kind);
+        }
+
+        private static bool TryFindByFriendlyName<TEnum>(string friendlyName, Func<TEnum, string> getFriendlyName, out TEnum kind)
+            where TEnum : struct, Enum
+        {
+            foreach (TEnum candidate in Enum.GetValues(typeof(TEnum)))
+            {
+                if (string.Equals(getFriendlyName(candidate), friendlyName, StringComparison.OrdinalIgnoreCase))
+                {
+                    kind = candidate;
+                    return true;
+                }
+            }
+
+            kind = default;
+            return false;
+        }
     }
 }
